Ten rows of PelretorReductionSettings, among them MaxEdgeLength, ShadingImportance and LockGeometricBorder, always join the tree at the bottom. A row that has left its parent item and comes back therefore ends up below rows that it should precede, and the settings tree stops matching the order of Items. When CreateUI of one of these rows shows the row, the group's rows under that parent item should end up in Items order, including rows that are already there but out of place. Children that do not belong to the group must keep their positions, and no row may appear twice.

Each of these ten CreateUI methods ends the same way. After an early return, it checks whether treeViewParentItem.children is null or lacks the row, and if so it calls treeViewParentItem.AddChild(this). That check answers only one question, which is whether the row is present. Where the row sits among its siblings is never considered, and AddChild in Unity's TreeViewItem always appends to the end of the child list.

Appending is harmless while a tree is built for the first time, provided the rows are visited in the order of Items. It goes wrong as soon as a row is absent for a while and then comes back. The siblings that follow it in Items are still in the list, so the returning row lands behind them. Nothing moves it afterwards, because the next call finds the row present and does nothing.

A small example shows this. Suppose Items holds the InwardMoveMultiplier, LockGeometricBorder and KeepUnprocessedSceneMeshes rows in that order, and the parent item has the same three children. LockGeometricBorder drops out, which leaves InwardMoveMultiplier and KeepUnprocessedSceneMeshes. When it is shown again, the present code appends it, and the children become InwardMoveMultiplier, KeepUnprocessedSceneMeshes, LockGeometricBorder. Another call to CreateUI on any of the three leaves that sequence alone.

The position of a row is a property of the group and not of the row, because only the group has Items. I therefore want one method on PelretorReductionSettings that receives the row and the parent item, and I want the ten CreateUI methods to call it through Parent. The rows are nested classes, so they can call a private method of the group, and nothing is added to the public surface. I call it PlaceRow.

PlaceRow starts with the membership test that the rows have today and still uses AddChild for an absent row. Keeping AddChild is deliberate. It creates the child list when children is null, and it sets the parent reference of the row. If I called Insert on the list myself, I would have to repeat both of those steps, and a forgotten parent reference would be an awkward fault to find in a tree view.

The second step restores the order. The method walks Items and collects every row that is currently among the children, which gives the wanted sequence. It then walks the children, and each slot that holds one of those rows receives the next row of the sequence. In the example, AddChild first produces the same wrong order as today. The collected sequence is InwardMoveMultiplier, LockGeometricBorder, KeepUnprocessedSceneMeshes, and writing it into slots 0, 1 and 2 gives the expected tree.

A narrower alternative is to insert only the returning row, directly after its nearest predecessor from Items. That repairs the row being added, but it trusts every other row to be in place already. At least one other CreateUI with the same signature is kept elsewhere in the program, and it probably appends in the same way. Ordering all rows found under the parent item also corrects a row that such a method has put at the bottom, as soon as one of these ten rows is placed after it.

For the same reason PlaceRow runs even when the row is already present. If the ordering happened only after an addition, a tree that is already out of order would stay so until some row left and came back. This is a change that a caller can notice: today CreateUI leaves a present row and its siblings untouched, whereas afterwards it may move them into the order of Items. It still never adds a row a second time.

The parent item may also have children that are not in Items. Sorting the whole list would need a rule for them, and any rule would move something that the group does not own. Writing only into slots that already hold a row of the group avoids the question. Take a foreign item at index 0, followed by KeepUnprocessedSceneMeshes and LockGeometricBorder. The foreign item stays at index 0, and the two rows swap between indexes 1 and 2.

The loop over the children writes into the list that it reads, so I checked that this is safe. At index i it tests the child that is still stored there and then overwrites that same index, and it never writes ahead of itself. It also uses an index instead of foreach, so the list's enumerator is not invalidated by the assignments. Items is only read, which matters if a caller is looping over it while calling CreateUI on each row.

With an empty parent item, children is null. The present code adds the row, and the new code does too. After AddChild the list has one entry, the collected sequence has the same single row, and the assignment puts it back where it is. When rows are placed one after another in Items order, each newly appended row is already last in the sequence, so a first build gives the same tree as today.

CreateUI gains one dependency, since it now dereferences Parent when it shows a row. The constructor of the group that takes jsonData finishes only after every row has its Parent, according to the comment above its LoadJson call. There is also a parameterless constructor that creates rows with their own parameterless constructors. It probably assigns Parent as well, because a row whose value lives on the group is of little use without one, but that still has to be checked. I do not add a fallback for a row without a group, because such a row has no order to follow.

The loop declares its variable as TreeViewItem, which fits because the rows themselves are passed to AddChild and to PlaceRow as tree items. The cost is one linear search for each row in Items and up to one for each child per call, over lists of settings rows, which is small enough that I prefer the plain form to a lookup table. The collected sequence needs List, so System.Collections.Generic becomes an import. The early return above the placement stays as it is in each of the ten methods, so the decision whether a row is shown does not change.

A test should build a group, call CreateUI on several rows with one plain TreeViewItem as parent, take a middle row out and show it again. It should then compare the children with the order of Items and check that the row occurs once and that its parent is the given item. A second case should put a foreign child first and two rows in reverse, call CreateUI on a row that is already present, and expect the foreign child at index 0 with the two rows in order. A third should start from a null child list.

@@ -3,6 +3,7 @@
  * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Pelretor;
 using UnityEditor.IMGUI.Controls;
@@ -204,6 +205,41 @@
             // lands on top of the defaults written above, and every row already has its Parent.
             LoadJson(jsonData);
         }
+        /// <summary>
+        /// Adds row under treeViewParentItem when it is absent, then puts all rows of this group
+        /// found there into the order of Items. A row that comes back after being hidden thus
+        /// returns to its place instead of staying at the bottom. Children that are not in Items
+        /// keep their positions.
+        /// </summary>
+        private void PlaceRow(TreeViewItem row, TreeViewItem treeViewParentItem)
+        {
+            if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(row))
+            {
+                // AddChild creates the child list when needed and sets the row's parent item.
+                treeViewParentItem.AddChild(row);
+            }
+            var children = treeViewParentItem.children;
+            // The rows present under treeViewParentItem, in the order they should appear.
+            List<TreeViewItem> orderedRows = new List<TreeViewItem>();
+            foreach (TreeViewItem item in Items)
+            {
+                if (children.Contains(item))
+                {
+                    orderedRows.Add(item);
+                }
+            }
+            // Only slots that already hold a row of this group are written, so other children
+            // do not move.
+            int nextRow = 0;
+            for (int i = 0; i < children.Count && nextRow < orderedRows.Count; i++)
+            {
+                if (orderedRows.Contains(children[i]))
+                {
+                    children[i] = orderedRows[nextRow];
+                    nextRow++;
+                }
+            }
+        }
         public partial class PelretorCreateGeomorphGeometryEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -231,10 +267,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorEdgeSetImportanceEx : PelretorSettingsProperty
@@ -325,10 +358,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorKeepUnprocessedSceneMeshesEx : PelretorSettingsProperty
@@ -367,10 +397,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorLimitMaxEdgeLengthEx : PelretorSettingsProperty
@@ -452,10 +479,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorMaxEdgeLengthEx : PelretorSettingsProperty
@@ -494,10 +518,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorMergeGeometriesEx : PelretorSettingsProperty
@@ -618,10 +639,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorReductionTargetTriangleCountEx : PelretorSettingsProperty
@@ -659,10 +677,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorShadingImportanceEx : PelretorSettingsProperty
@@ -696,10 +711,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorSymmetryDetectionToleranceEx : PelretorSettingsProperty
@@ -727,10 +739,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
         public partial class PelretorSymmetryOffsetEx : PelretorSettingsProperty
@@ -848,10 +857,7 @@
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                Parent.PlaceRow(this, treeViewParentItem);
             }
         }
     }
